The Cyrerex on/off screen is meant to commit whatever the row shows when the user leaves it, but only the back button does that. If the user flips the row and then closes the window itself, for example with Alt+F4, the new choice is silently dropped and the old setting stays in force. Closing the window should keep the shown choice just as going back does, in the running program as well as in the stored setting. Going back should still save, open the settings screen and tear this form down as it does now.

The screen shows one row, seeded from ReadCyrerexClient, and the only lines that write the choice back sit in BackButton_Pressed. That handler sets mainMenuForm.CyrerexClient and then calls StoreCyrerexClient, both from listBox.ReturnItemBool(0). The comment above them claims that Back is the only exit, so leaving the form always commits the row. That claim is where the bug comes from: the class is a Windows Forms form, and such a window can also be closed through Alt+F4 or a system close request, whether or not it shows a close box. None of those routes raises Pressed.

Take a stored value of false. The form opens with the row off, the user switches it on and presses Alt+F4. Under the present lines nothing reads the row again, so CyrerexClient and the stored value both keep what they had, and the next visit seeds the row with false. With the new lines the closing step finds tearingDown false, ReturnItemBool(0) gives true, and true goes to the field and to the store before the window goes away.

I want one place that saves, so the two existing statements move into SaveShownChoice, in the same order and with the same arguments. Back calls it first, as it saves first today, and then goes on to create the settings form. The other caller is an override of OnClosing. I prefer that to saving on every toggle, because the screen's rule is that leaving commits, and this class has no handler for a change of the row to hang such a save on.

The delicate part is that Back also ends in a close. DisposeAndClose disposes the controls and then closes the form, so a plain override would run a second time on that route and ask an already disposed listBox for its value. The tearingDown field prevents this: DisposeAndClose sets it before anything else, and OnClosing saves only while it is false. For a row switched on and left through Back, that means one save of true, then the teardown, then a closing step that touches nothing. It also means that any other code calling DisposeAndClose directly gets what it gets today, a teardown without a save.

Inside OnClosing I save before calling the base method. The base form may well do its own work at that point, possibly even releasing controls, and the row is certain to be readable before that. The price is that a close which is refused afterwards has already been saved. That is harmless: the form stays open with the same row, tearingDown is still false, and the next exit through Back or the window saves whatever the row shows by then.

I considered sending a window close through the whole back handler, so that the settings screen would open as well. I leave that out. A close request can also come from the system ending the session, and opening another form at that moment would be wrong. The loss of the choice is the defect; where the user lands after closing the window stays as it is. Application.Exit does not raise the Closing event, so that route is not covered either, and it saves nothing today.

The comments need to follow. The file header says the value is written when the back button is pressed, the row comment says the back handler reads index 0, and the handler comment repeats the only-exit claim. All three would mislead the next reader. The constructor signature does not change, so CyrerexSettingsForm, which creates this form with its mainMenuForm and makes it visible, needs nothing.

A test should open the form with a stored false, switch the row on, call Close, and expect true in both CyrerexClient and the store. A second should leave through Back and expect exactly one store call, the settings form opened, and no read of the row after teardown starts. A third should call DisposeAndClose directly and expect no store call at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one on/off row for the Cyrerex setting, seeded from the stored value, and writes the
- * chosen value back when the back button is pressed. The constructor sets the shared main-menu
- * form before building controls. The back handler then saves the value both to the in-memory field
- * and to the store, opens the settings form and tears this form down through DisposeAndClose.
+ * chosen value back when the user leaves the form, by the back button or by closing the window.
+ * The constructor sets the shared main-menu form before building controls. Saving covers both the
+ * in-memory field and the store. The back handler also opens the settings form and tears this form
+ * down through DisposeAndClose; closing the window only saves.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		PictureBoxButton BackButton;
 		YesNoTabelClass listBox;
+		// Set once DisposeAndClose has started; from then on the row must not be read any more.
+		private bool tearingDown = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,7 +49,7 @@
  
 			//****************************************************Listbox************************************************
 			listBox=new YesNoTabelClass(this,"",mainMenuForm.allTextStrings.Digging_On,mainMenuForm.allTextStrings.Digging_Off,mainMenuForm);
-			// This single row becomes index 0, which the back handler reads; its starting state
+			// This single row becomes index 0, which SaveShownChoice reads; its starting state
 			// comes from the stored setting.
 			listBox.AddItem("Cyrerex",mainMenuForm.ex.ReadCyrerexClient());
 			listBox.DrawListBox();
@@ -60,12 +63,34 @@
 
 		}
 
+		/// <summary>
+		/// Commits whatever the row shows, both to the in-memory field and to the store.
+		/// </summary>
+		private void SaveShownChoice()
+		{
+			mainMenuForm.CyrerexClient=listBox.ReturnItemBool(0);
+			mainMenuForm.ex.StoreCyrerexClient(listBox.ReturnItemBool(0));
+		}
+
+		/// <summary>
+		/// Keeps the shown choice when the window itself is closed, for example with Alt+F4.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// DisposeAndClose also ends in a close, but by then the row is disposed and the back
+			// handler has already saved. Saving comes before the base call, while the row is
+			// certain to be readable.
+			if (!tearingDown)
+				SaveShownChoice();
+
+			base.OnClosing(e);
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			// Back is the only exit and it always saves, so leaving the form commits whatever the
-			// row shows.
-			mainMenuForm.CyrerexClient=listBox.ReturnItemBool(0);
-			mainMenuForm.ex.StoreCyrerexClient(listBox.ReturnItemBool(0));
+			// Saved here and not left to OnClosing, so that the settings form opens with the new
+			// value in place.
+			SaveShownChoice();
 
 			CyrerexSettingsForm cyrerexSettingsForm=new CyrerexSettingsForm(mainMenuForm);
 			cyrerexSettingsForm.Activate();
@@ -79,6 +104,9 @@
 	
 		internal override void DisposeAndClose()
 		{
+			// Tells OnClosing that this close is the teardown and not the user closing the window.
+			tearingDown = true;
+
 			// The handler is detached before the button is disposed, and the null checks let
 			// teardown run even if control creation stopped partway.
 			if (BackButton != null)
